Formatting revisions are grouped with no regard for tables. Rows or cells with the same change in two separate tables come out as one revision, and cells of a nested table join, or cut short, the run of the cells around them. A reviewer then cannot treat one table's change on its own. Row, cell, paragraph, span and nested-table formatting changes inside a table should be grouped only with others in that same table. Text before and after a table should not share a revision, and a nested table should not interrupt the surrounding rows, cells or tables.

RecalculateFormattingRevisions keeps six local accumulators, one each for spans, paragraphs, cells, rows, tables and sections, and walks the whole document once from the root. Each element goes to the accumulator for its kind, and whatever is still open at the end of the walk is flushed. The accumulators live for the entire walk, so nothing but another element of the same kind can end a run.

That is deliberate for text. The comment gives the case of spans with the same change in two consecutive paragraphs, where the Paragraph between them must not break the run. For rows and cells the same rule goes wrong, because the walk has no idea which table a row or cell belongs to. The last changed row of one table and the first changed row of the next are neighbours as far as rowRevision is concerned, however much text lies between them.

Take table A with two rows and table B with one row, an ordinary paragraph between them, and the same row change on all three rows. Today the paragraph only touches paragraphRevision, so rowRevision collects A1, A2 and B1 and comes out as one revision of three rows over two tables. What I want is two revisions, A1 with A2, and B1 alone.

Nesting shows the opposite fault as well. Suppose an outer row has cells C1 and C2 with the same shading change, and C1 holds a nested table with a single unchanged cell N1. The order of the walk is C1, N1, C2. N1 is a TableCell without revisions, so it closes the group after C1, and C2 starts another. Two adjacent cells with one change are reported as two revisions because of a cell in a different table. If N1 carries the same shading, all three cells land in one revision instead.

A cheap remedy is to flush cellRevision and rowRevision whenever a Table is met. That separates A from B, but it does not cure nesting: it would cut the outer run at C1 each time, and after the nested table the walk would go on adding C2 to whatever N1 had left open. The outer run has to be set aside and resumed, which means one set of accumulators per table level.

So I gather the six accumulators into a small private class, FormattingScope, and hand an instance down the walk. The document gets one scope. On reaching a Table, the table itself is processed in the scope it sits in, and its content is processed in a fresh scope that is flushed when the table is finished. In the nested example C1 goes into the outer scope, N1 into the inner one, and C2 back into the outer one, giving a single revision with C1 and C2. If N1 is shaded too, it becomes a revision of its own.

This needs the walk to know when it leaves a table. GetNextElementForRevision does not tell its caller: it climbs through ancestors until it finds a sibling and returns just that element, so one step may leave several tables at once. I could compare ancestors after each step and unwind a stack, but recursion over Children says the same thing directly, since the point after the child loop is exactly the end of the table. The order stays element first, then children, then siblings, and the depth of the recursion is only the nesting depth of the document. GetNextElementForRevision is private and loses its only purpose, so it goes.

Text needs one more decision. If the outer scope simply resumed its span group after a table, a changed paragraph before the table and one after it could join into a revision reaching around the content in between, while the table's own text sat in a separate revision inside that stretch. OpenTableScope therefore flushes the outer span and paragraph groups before it creates the inner scope. With the same span change before, inside and after a table, the present code gives one revision, and the new code gives three.

The outer cell, row, table and section groups stay open across the inner table. That is what lets C1 and C2 meet again, and it also serves table-level changes: two changed tables in the same scope with only paragraphs between them still form one revision, as they do now. The difference is that an unchanged table nested in the first of them no longer separates them, and a changed nested one no longer joins them.

ProcessDocumentElement keeps its ref parameter. The accumulators are plain fields of FormattingScope rather than properties so they can be passed by reference, and the fresh instance from FlushRevision then lands in the right scope. A class is the right form here, because a struct copied on the way down would lose those replacements. I adjust the two comments that speak of the caller's accumulator and the current group so that they speak of the scope.

Some edges need checking against the code. The document itself matches none of the six kinds, so passing it through ProcessElementInScope does nothing. Children can be null, which the present walk guards against, and I keep that guard. A table without children opens a scope that flushes empty. Cells in different rows of one table still group, and so does text in neighbouring cells, since the boundary is the table and nothing narrower.

Emission order shifts a little, because inner scopes are flushed when their table ends and not at the end of the document. The list is ordered afterwards by RevisionComparison, whose last criterion is r1.Type.CompareTo(r2.Type), so this should matter only for formatting revisions that compare fully equal. FlushScope uses the same kind order as the final flushes today, spans first and sections last, which keeps that difference small.

RadDocument holds this collection in a readonly field, revisionsCache, and builds it with new RevisionCollection(this). None of the members I add are public on the collection and no constructor argument is needed, so that line is unaffected. What changes for consumers is the number and extent of formatting revisions near tables. Code that accepts or rejects revisions probably works on each revision's own elements, so smaller groups should suit it, but that is worth confirming.

Tests should pin down the two-table case with its two row revisions, and the nested case with N1 both unchanged and shaded, checking that C1 and C2 share a revision each time. One more should put the same span change before, inside and after a table and expect three revisions. A last one should keep spans in two consecutive paragraphs, with no table involved, in a single revision, since that behaviour must survive.

@@ -3,7 +3,8 @@
  * document order. Recalculate clears the list and then adds, in turn, structure revisions from
  * insert and delete range markers, one revision per revisioned paragraph, table revisions from
  * runs of inserted or deleted rows, and formatting revisions from a depth-first walk over the
- * element tree. It then sorts the list by selection range. AssureValid and Invalidate form a lazy
+ * element tree. Formatting changes inside a table are grouped only with others in that same table.
+ * It then sorts the list by selection range. AssureValid and Invalidate form a lazy
  * cache: callers mark the list stale, and the next AssureValid call rebuilds it once.
  */
 using System;
@@ -236,60 +237,75 @@
 
         private void RecalculateFormattingRevisions()
         {
-            // There is one accumulator per element kind, so elements of another kind visited in
-            // between do not break a run. For example, spans with the same change in two
-            // consecutive paragraphs land in one revision, even though a Paragraph is visited
-            // between them.
-            Revision spanRevision = new Revision(RevisionType.Formatting);
-            Revision paragraphRevision = new Revision(RevisionType.Formatting);
-            Revision cellRevision = new Revision(RevisionType.Formatting);
-            Revision rowRevision = new Revision(RevisionType.Formatting);
-            Revision tableRevision = new Revision(RevisionType.Formatting);
-            Revision sectionRevision = new Revision(RevisionType.Formatting);
-
-            // Starts at the document root and visits every element in depth-first pre-order.
-            DocumentElement currentElement = this.Document;
-            while (currentElement != null)
-            {
-                if (currentElement is Span)
+            // Everything that is not inside a table is grouped in this outermost scope.
+            FormattingScope documentScope = new FormattingScope();
+
+            this.CollectFormattingRevisions(this.Document, documentScope);
+
+            // Emits whatever the outermost scope still holds after the walk ends.
+            this.FlushScope(documentScope);
+        }
+
+        /// <summary>
+        /// Visits the element and then its descendants in depth-first pre-order. The element itself
+        /// is grouped in the given scope; the content of a table gets a scope of its own.
+        /// </summary>
+        private void CollectFormattingRevisions(DocumentElement element, FormattingScope scope)
+        {
+            this.ProcessElementInScope(element, scope);
+
+            bool isTable = element is Table;
+            FormattingScope childScope = isTable ? this.OpenTableScope(scope) : scope;
+
+            if (element.Children != null)
+            {
+                foreach (DocumentElement child in element.Children)
                 {
-                    this.ProcessDocumentElement(currentElement, ref spanRevision);
+                    this.CollectFormattingRevisions(child, childScope);
                 }
-                else if (currentElement is Paragraph)
-                {
-                    this.ProcessDocumentElement(currentElement, ref paragraphRevision);
-                }
-                else if (currentElement is TableCell)
-                {
-                    this.ProcessDocumentElement(currentElement, ref cellRevision);
-                }
-                else if (currentElement is TableRow)
-                {
-                    this.ProcessDocumentElement(currentElement, ref rowRevision);
-                }
-                else if (currentElement is Table)
-                {
-                    this.ProcessDocumentElement(currentElement, ref tableRevision);
-                }
-                else if (currentElement is Section)
-                {
-                    this.ProcessDocumentElement(currentElement, ref sectionRevision);
-                }
-
-                currentElement = this.GetNextElementForRevision(currentElement);
-            }
-
-            // Emits whatever each accumulator still holds after the walk ends.
-            this.FlushRevision(ref spanRevision);
-            this.FlushRevision(ref paragraphRevision);
-            this.FlushRevision(ref cellRevision);
-            this.FlushRevision(ref rowRevision);
-            this.FlushRevision(ref tableRevision);
-            this.FlushRevision(ref sectionRevision);
-        }
-
-        /// <summary>
-        /// The ref parameter lets FlushRevision's fresh instance replace the caller's accumulator.
+            }
+
+            // The groups of a table end with the table. The outer scope is left as it was, so a
+            // run of outer cells or rows goes on after a nested table.
+            if (isTable)
+            {
+                this.FlushScope(childScope);
+            }
+        }
+
+        /// <summary>
+        /// Hands the element to the accumulator for its kind; elements of other kinds are ignored.
+        /// </summary>
+        private void ProcessElementInScope(DocumentElement element, FormattingScope scope)
+        {
+            if (element is Span)
+            {
+                this.ProcessDocumentElement(element, ref scope.SpanRevision);
+            }
+            else if (element is Paragraph)
+            {
+                this.ProcessDocumentElement(element, ref scope.ParagraphRevision);
+            }
+            else if (element is TableCell)
+            {
+                this.ProcessDocumentElement(element, ref scope.CellRevision);
+            }
+            else if (element is TableRow)
+            {
+                this.ProcessDocumentElement(element, ref scope.RowRevision);
+            }
+            else if (element is Table)
+            {
+                this.ProcessDocumentElement(element, ref scope.TableRevision);
+            }
+            else if (element is Section)
+            {
+                this.ProcessDocumentElement(element, ref scope.SectionRevision);
+            }
+        }
+
+        /// <summary>
+        /// The ref parameter lets FlushRevision's fresh instance replace the scope's accumulator.
         /// </summary>
         private void ProcessDocumentElement(DocumentElement currentElement, ref Revision revision)
         {
@@ -306,7 +322,8 @@
             }
             else
             {
-                // An element of this kind with no revisions ends the current group.
+                // An element of this kind with no revisions ends the current group of its scope;
+                // groups in other scopes are not affected.
                 this.FlushRevision(ref revision);
             }
         }
@@ -320,30 +337,31 @@
             }
         }
 
-        private DocumentElement GetNextElementForRevision(DocumentElement de)
-        {
-            // Children are visited before siblings.
-            if (de.Children != null && de.Children.Any())
-            {
-                return de.Children.First();
-            }
-
-            DocumentElement nextElement = de.NextSibling;
-            // A sibling with a different parent is not treated as the next element.
-            if (nextElement != null && de.Parent != nextElement.Parent)
-            {
-                nextElement = null;
-            }
-
-            // With no usable sibling, the walk climbs through the ancestors and takes the first
-            // next sibling it finds; reaching the root returns null and ends the walk.
-            while (nextElement == null && de.Parent != null)
-            {
-                de = de.Parent;
-                nextElement = de.NextSibling;
-            }
-
-            return nextElement;
+        /// <summary>
+        /// Returns the scope for the content of a table that sits in the given outer scope.
+        /// </summary>
+        private FormattingScope OpenTableScope(FormattingScope outerScope)
+        {
+            // Text before the table must not be joined with text after it, because the resulting
+            // revision would reach around the table. The outer cell, row, table and section groups
+            // stay open.
+            this.FlushRevision(ref outerScope.SpanRevision);
+            this.FlushRevision(ref outerScope.ParagraphRevision);
+
+            return new FormattingScope();
+        }
+
+        /// <summary>
+        /// Emits every group that is still open in the scope.
+        /// </summary>
+        private void FlushScope(FormattingScope scope)
+        {
+            this.FlushRevision(ref scope.SpanRevision);
+            this.FlushRevision(ref scope.ParagraphRevision);
+            this.FlushRevision(ref scope.CellRevision);
+            this.FlushRevision(ref scope.RowRevision);
+            this.FlushRevision(ref scope.TableRevision);
+            this.FlushRevision(ref scope.SectionRevision);
         }
 
         public void RecalculateRange(DocumentPosition start, DocumentPosition end)
@@ -371,5 +389,32 @@
 
             return r1.Type.CompareTo(r2.Type);
         }
+
+        /// <summary>
+        /// The open formatting groups of one table's content, or of everything outside tables.
+        /// </summary>
+        /// <remarks>
+        /// There is one accumulator per element kind, so elements of another kind visited in
+        /// between do not break a run. For example, spans with the same change in two consecutive
+        /// paragraphs land in one revision, even though a Paragraph is visited between them.
+        /// The accumulators are fields, not properties, because they are passed by reference.
+        /// </remarks>
+        private class FormattingScope
+        {
+            public Revision SpanRevision = new Revision(RevisionType.Formatting);
+
+            public Revision ParagraphRevision = new Revision(RevisionType.Formatting);
+
+            public Revision CellRevision = new Revision(RevisionType.Formatting);
+
+            public Revision RowRevision = new Revision(RevisionType.Formatting);
+
+            /// <summary>
+            /// Groups the tables that sit directly in this scope, not the table that owns it.
+            /// </summary>
+            public Revision TableRevision = new Revision(RevisionType.Formatting);
+
+            public Revision SectionRevision = new Revision(RevisionType.Formatting);
+        }
     }
 }
